While a row is being dragged in the list, only the rows already on screen can be reached as drop targets. Holding the finger at the top or bottom edge does nothing, so moving an item far in a long list takes several drags. The list should scroll by itself while a dragged row is held near either edge, faster the closer the finger gets, and stop on release. A press that stays put must not scroll anything. Once the list has moved, the stop listener must still receive the same row view the start listener got.

The Move branch of the touch handler does one thing: it calls Drag(0, y), which moves the floating image. Nothing there shifts the list, so the set of visible rows stays as it was when the finger went down. On release, the end position comes from PointToPosition(x, y), which can only name a row that is on screen at that moment. A drop is therefore limited to one screenful, however long the list is.

Take a list 800 pixels high whose first visible position is 0, with a press at y 400 on position 5 and the finger then held at 790. Under the present lines the image sits near the bottom and nothing else happens, however long the finger waits. If position 9 is the row under 790, the drop reports 5 and 9. Reaching position 30 means dropping, scrolling by hand and dragging again.

The list has to scroll while the finger is still, and that rules out doing the work only in the Move branch. A finger resting at the edge may send no further move events. I need something that repeats on its own, so I post a short callback on the view every 20 milliseconds for as long as the finger stays in an edge zone, and let a move event only start it.

The zone and the speed should not depend on screen density, so I derive both from the list's height. Each zone is an eighth of the height and the top speed is a fiftieth of the height per step. At 800 pixels that is a 100-pixel zone and 16 pixels per step. The speed grows with depth into the zone, so the user can creep near the boundary and move quickly at the very edge.

With the same example under the new lines, y 790 is past 700, the depth is 90, and the step is 90 times 16 over 100, which truncates to 14. The list advances 14 pixels per step until the finger moves back or lifts. A finger at y 40 gives a depth of minus 60 and a step of minus 9, so the list goes up. At y 720 the depth is 20 and the step is 3, a slow crawl.

The press itself needs care. The first or last visible row often lies inside a zone, and if the zone alone decided, merely touching that row would start the list moving. The release would then land on a different position and report a reorder nobody meant. So I record where the press landed and scroll towards an edge only when the finger has gone past that point, in that edge's direction, by more than the platform's touch slop.

That rule also covers a drag that starts on the top row and heads down. The finger is still in the top zone for a while, but it is below the press point, so the list does not run the wrong way under it. The cost is that a drag begun right at the edge must go slightly further out before scrolling starts. I prefer that to a flag that arms after any movement, because the flag would let exactly this wrong-way scroll happen.

For the movement I use SmoothScrollBy with a zero duration. A longer duration would have each step restarting an animation that the previous one had not finished, so the real speed would fall short of the computed one. With zero, a step should be taken whole on the next frame. ScrollListBy would be more direct, but it needs API 19, and the supported minimum has to be checked before leaning on that. At either end of the list the call has nowhere to go, and the callback just idles until the finger leaves the zone.

Only one callback may be outstanding, or every move event in the zone would add another chain and the speed would multiply. A single boolean handles this: posting sets it, running clears it, and posting is refused while it is set. I do not need to cancel anything on release, because the callback checks _dragView first and StopDrag sets that to null. If a new press arrives before an old callback fires, the press has already reset the finger position to the press position, so the step is zero.

Scrolling breaks an assumption at the end of the drag. The release branch passes _startPosition minus FirstVisiblePosition to StopDrag, which hands GetChildAt of that index to the stop listener. That holds while the list stands still. If position 5 was dragged and the first visible position is now 12, the index is minus 7 and the listener gets null. A listener that hides the row at the start, as one probably does, could never show it again.

So I keep the row view that the start listener received, in _dragRow, and give that same view to the stop listener. Without any scrolling this is the row the index would normally have found, so existing listeners should see no difference. The index parameter on StopDrag then has no purpose, and since the method is private I drop it along with the comment about a null child.

Keeping the reference is not quite enough, because a list reuses row views as they leave the screen. A row hidden by the listener could come back showing another item, leaving a hole in the list. Marking the row as having transient state tells the list to set it aside for its own position. That property arrives with API 16, so I check the platform version first; on older devices the row may be reused during a long drag, but the stop listener still gets it back. The mark is set once when the overlay goes up and cleared once when it comes down, which keeps the platform's internal count balanced.

The positions given to the drop listener need no correction. The start position is already an adapter position taken at the press, and PointToPosition works from whatever is visible at the release, so both mean the same thing after scrolling. I compute the end position before stopping the drag, as now, so the drop matches what was under the finger. I also leave alone the fact that any action other than a press or a move ends in the same branch, because that is a separate question.

A test on a device or emulator should hold a row at the bottom edge of a long list and check that the first visible position rises and that the drop reports the original start with a later end. It should press and release the top visible row of a scrolled list without moving and see no scroll. It should check that the start and stop listeners receive the same view after the dragged row has left the screen, and that scrolling ends after release. One more case is a drag that starts in the top zone and moves down, which must not scroll up.

@@ -4,12 +4,14 @@
  * moves, and on release the start and end positions go to the drop listener. OnTouchEvent drives
  * the sequence StartDrag, Drag on each move, then StopDrag, sharing the start position, finger
  * offset and overlay image through fields. Each listener is optional, and a call to it is skipped
- * when it is unset.
+ * when it is unset. While the finger is held near the top or bottom edge during a drag, the list
+ * scrolls by itself so that rows off screen can be reached.
  */
 using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
+using Android.OS;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -42,6 +44,37 @@
         /// </summary>
         private ImageView _dragView;
 
+        /// <summary>
+        /// The row the drag started on, kept so that the stop listener gets the same view as the
+        /// start listener even when the list has scrolled in between. Set and cleared together
+        /// with _dragView.
+        /// </summary>
+        private View _dragRow;
+
+        /// <summary>
+        /// Milliseconds between two automatic scroll steps.
+        /// </summary>
+        private const int AutoScrollInterval = 20;
+
+        /// <summary>
+        /// Each edge zone is the list height divided by this.
+        /// </summary>
+        private const int AutoScrollEdgeDivisor = 8;
+
+        /// <summary>
+        /// The largest scroll step is the list height divided by this.
+        /// </summary>
+        private const int AutoScrollStepDivisor = 50;
+
+        private int _pressY;
+        private int _dragY;
+
+        /// <summary>
+        /// True while an AutoScroll callback is waiting to run, so that there is never more than
+        /// one.
+        /// </summary>
+        private bool _autoScrollPosted;
+
         private DropListener _dropListener;
         private RemoveListener _removeListener;
         private DragListener _dragListener;
@@ -89,6 +122,8 @@
                     // PointToPosition returns InvalidPosition when the press lands outside any
                     // row, and then no overlay is made.
                     _startPosition = PointToPosition(x, y);
+                    _pressY = y;
+                    _dragY = y;
                     if (_startPosition != AdapterView.InvalidPosition)
                     {
                         // GetChildAt counts only visible children, so the adapter position is
@@ -106,14 +141,16 @@
                     }
                     break;
                 case MotionEventActions.Move:
+                    _dragY = y;
                     Drag(0, y);
+                    PostAutoScroll();
                     break;
                 // Up, Cancel and any other action end the drag; the drop is reported only when
                 // both the start and end positions fall on rows.
                 default:
                     _dragMode = false;
                     _endPosition = PointToPosition(x, y);
-                    StopDrag(_startPosition - FirstVisiblePosition);
+                    StopDrag();
                     if (_dropListener != null && _startPosition != AdapterView.InvalidPosition && _endPosition != AdapterView.InvalidPosition)
                         _dropListener.OnDrop(_startPosition, _endPosition);
                     break;
@@ -146,10 +183,70 @@
             }
         }
 
+        /// <summary>
+        /// Signed distance of the next automatic scroll step: negative towards the top, positive
+        /// towards the bottom, 0 when the list should stay still.
+        /// </summary>
+        private int GetAutoScrollStep()
+        {
+            var slop = ViewConfiguration.Get(Context).ScaledTouchSlop;
+            var edge = Height/AutoScrollEdgeDivisor;
+            var depth = 0;
+
+            // The finger must also have moved from the press towards that edge, so a mere press
+            // on the first or last visible row scrolls nothing.
+            if (_dragY < edge && _dragY < _pressY - slop)
+                depth = Math.Max(_dragY - edge, -edge);
+            else if (_dragY > Height - edge && _dragY > _pressY + slop)
+                depth = Math.Min(_dragY - (Height - edge), edge);
+
+            if (depth == 0)
+                return 0;
+
+            // E.g. on an 800-pixel-high list the zone is 100 and the largest step 16; a finger at
+            // y 40 is 60 deep in the top zone, which gives -9.
+            return depth*(Height/AutoScrollStepDivisor)/edge;
+        }
+
+        private void PostAutoScroll()
+        {
+            if (_autoScrollPosted || _dragView == null || GetAutoScrollStep() == 0)
+                return;
+
+            _autoScrollPosted = true;
+            PostDelayed(AutoScroll, AutoScrollInterval);
+        }
+
+        /// <summary>
+        /// Scrolls one step and posts itself again, because a finger held still sends no move
+        /// events.
+        /// </summary>
+        private void AutoScroll()
+        {
+            _autoScrollPosted = false;
+
+            // The drag may have ended while the callback was waiting.
+            if (_dragView == null)
+                return;
+
+            // Without a duration the step is taken whole, so the next one does not cut it short.
+            SmoothScrollBy(GetAutoScrollStep(), 0);
+            PostAutoScroll();
+        }
+
+        /// <summary>
+        /// A row with transient state is not reused for another item when it scrolls off screen.
+        /// </summary>
+        private static void HoldRow(View row, bool hold)
+        {
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBean)
+                row.HasTransientState = hold;
+        }
+
         private void StartDrag(int itemIndex, int y)
         {
             // Clears any overlay still left from an earlier drag before making a new one.
-            StopDrag(itemIndex);
+            StopDrag();
             IMvxListItemView view = null;
             // The row is found by comparing each visible child's data context by reference with
             // the adapter item, not by child index.
@@ -216,18 +313,24 @@
             windowManager.AddView(iv, windowParams);
 
             _dragView = iv;
-        }
-
-        /// <summary>
-        /// itemIndex is a child index among visible rows; the listener gets that child, or null if
-        /// it is not shown.
-        /// </summary>
-        private void StopDrag(int itemIndex)
+            _dragRow = v;
+            HoldRow(_dragRow, true);
+        }
+
+        /// <summary>
+        /// The listener gets the row view the drag started on, even if that row has been scrolled
+        /// off screen.
+        /// </summary>
+        private void StopDrag()
         {
             if (_dragView != null)
             {
                 if (_dragListener != null)
-                    _dragListener.OnStopDrag(GetChildAt(itemIndex));
+                    _dragListener.OnStopDrag(_dragRow);
+
+                HoldRow(_dragRow, false);
+                _dragRow = null;
+
                 // Hides, detaches and clears the image before dropping the reference, so the view
                 // no longer holds the bitmap.
                 _dragView.Visibility = ViewStates.Gone;
